While dragging out the height of a cylinder, the user gets whatever value the cursor lands on, so clean proportions are hard to hit by mouse. Let holding Shift snap the height to half-radius steps, in either direction, and mention this in the height prompt.

In the height stage, Render finds the point on the mouse ray nearest the box around the origin placement, projects it onto the line through the radius point, and takes the resulting `scalarHeight` as it comes. Nothing rounds it, so with a radius of 5 a drag gives 6.3 or 7.48 but only by luck 7.5. The prompt offers no help beyond telling the user to click or release to define the height.

I snap straight after `LineClosestPoint`, because everything that follows in this stage, including the height text, then works from one number. Snapping at the click instead would make the cylinder jump away from its preview. For the step I prefer half the current radius to a fixed distance: one universal unit could be huge for a small cylinder and negligible for a large one, while a fraction of the radius suits any scale. Shift is read through `Keyboard.Modifiers`, so no new state is needed in the mode. Whether the viewport already gives Shift another meaning during a pick still has to be checked.

With a radius of 5 the step is 2.5. A raw height of 6.3 stays 6.3 today and without Shift; with Shift it is 2.52 steps, which rounds to 3 and gives 7.5. A raw -6.3 gives -7.5, since I round the magnitude and put the sign back, so cylinders pulled downwards behave alike. A raw 0.4 would round to zero steps and end up in the zero-height fallback as a sliver, so I keep at least one step and it becomes 2.5. A zero radius would make the division meaningless, so snapping is skipped there.

The key is read when the view draws, so pressing Shift with a still mouse probably shows only at the next repaint. A test should pin those three heights with and without Shift, plus the zero radius. The height prompt gains one line naming the key, placed before any keyboard text.

@@ -160,8 +160,21 @@
                         IwGU.LineInfiniteBoxClosestPoint(SelectedPoints[2].rayStart, dir, SelectedPoints[0].placement, CreateCylinderCommand.Radius.InUniversal(),CreateCylinderCommand.Radius.InUniversal(), out s1);
                         IwVector3d p = SelectedPoints[2].rayStart + (s1 * dir);
                         // Projects p onto the line through the radius point along the origin
-                        // normal. The parameter along that line becomes the height.
+                        // normal. The parameter along that line becomes the height, unless Shift
+                        // snaps it below.
                         IwGU.LineClosestPoint(p0, normal, p, out scalarHeight);
+
+                        // While Shift is held, the height snaps to the nearest multiple of half the
+                        // radius, keeping its sign. At least one step is kept so that a short drag
+                        // does not collapse to zero. For example, a radius of 5 turns 6.3 into 7.5
+                        // and 0.4 into 2.5.
+                        double snapStep = Math.Abs(CreateCylinderCommand.Radius.InUniversal()) / 2;
+                        bool snapHeight = (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None;
+                        if (snapHeight && !IwMath.IsZero(snapStep))
+                        {
+                            double snapped = Math.Max(1, Math.Round(Math.Abs(scalarHeight) / snapStep)) * snapStep;
+                            scalarHeight = scalarHeight < 0 ? -snapped : snapped;
+                        }
                        
                         // A zero height would make the preview fail the size test, so it falls
                         // back to one hundredth of the radius. For example, a radius of 5 gives a
@@ -183,7 +196,8 @@
 
                         // ZHeight is formatted through the Distance object's own string
                         // conversion, not as a raw number.
-                        sb.AppendFormat("Height={0}\n   Click/Release Left To Define Height{1}", CreateCylinderCommand.ZHeight, sbKeyboard);
+                        sb.AppendFormat("Height={0}\n   Click/Release Left To Define Height\n   Hold Shift To Snap To Half Radius Steps{1}",
+                                    CreateCylinderCommand.ZHeight, sbKeyboard);
                         Global.DxFont.DrawString(null, sb.ToString(), 20 + SelectedPoints.GetLast().screenX, 5 + SelectedPoints.GetLast().screenY,
                                     Color.Yellow);
                     }
